The ranking tests ignore that CreateGameSession already stores the player's ranking row at 0.0. One test adds a second row for the same player and game. The other claims UpdateUserRanking makes the first row when one already exists. Both should start from the state they describe.

The header and AddGameSessionToDBAddsTheRankingRowOnce both say that storing a session through CreateGameSession leaves exactly one UserGame row per player and game, and the test shows it starting at 0.0. UpdateUserRankingRaisesAKnownTrueAnswerAndCutsAKnownFalseOne ignores this. Right after CreateGameSession it calls AddToUserGame with a new row for the same player and game at 0.8, and leaves it for the save inside AnswerOf to store. The session's own row already exists, so this is a second row under the same key. The save either fails, or it leaves two rows and makes store.UserGame.Single() throw. In neither case is the 0.8 to 0.84 to 0.63 chain actually tested. UpdateUserRankingMakesTheFirstRankingRow has the opposite problem. CreateGameSession has already made the row, so UpdateUserRanking never has to make it, and the test passes whether or not UpdateUserRanking can create a row.

In the first test, I could keep the added row and delete the original one first. It is simpler and closer to the test's intent to fetch the row CreateGameSession stored, keyed by player.UserID and game.GameID, set its ranking to 0.8 and save straight away. Then the starting value is stored before any answer exists and does not depend on AnswerOf's save. The expected 0.84 (0.8 raised) and 0.63 (0.84 less 25%) stay as they are.

In the second test, the honest setup is to remove the row CreateGameSession made, save, and check through a fresh GaloapEntities that no UserGame row is left. Only after that does the test call UpdateUserRanking with a false, unknown answer. The existing assertions, a single row keyed by the player's and game's ids with ranking 0.0, then really show that UpdateUserRanking made it. Removing the row should be safe, because sessions probably reference the player and game directly and not the UserGame row. That still has to be checked if the delete fails.

Today the first test starts with a 0.0 row and an extra 0.8 row waiting in the context. With the fix it starts with one stored row at 0.8. The second test starts with one row at 0.0 today and with none after the fix. The old comment about AnswerOf storing the pending row would become false, so I replace it.

@@ -82,9 +82,11 @@
         public void UpdateUserRankingRaisesAKnownTrueAnswerAndCutsAKnownFalseOne()
         {
             GameSession session = GameSession.CreateGameSession(player, game);
-            // This row is added without a save; the save inside AnswerOf stores it along with the
-            // answer.
-            GaloapDatabase.Database.AddToUserGame(new UserGame { User = player, Game = game, ranking = 0.8 });
+            // CreateGameSession already stores this player's ranking row at 0.0; start that row from
+            // 0.8 rather than adding a second row for the same player and game.
+            UserGame start = GaloapDatabase.Database.UserGame.Single(r => r.UserID == player.UserID && r.GameID == game.GameID);
+            start.ranking = 0.8;
+            GaloapDatabase.Database.SaveChanges();
 
             session.UpdateUserRanking(AnswerOf(session, true), true);
 
@@ -106,6 +108,12 @@
         public void UpdateUserRankingMakesTheFirstRankingRow()
         {
             GameSession session = GameSession.CreateGameSession(player, game);
+            // CreateGameSession stores a ranking row already; remove it so that UpdateUserRanking
+            // has to make the first one itself.
+            GaloapDatabase.Database.DeleteObject(GaloapDatabase.Database.UserGame.Single());
+            GaloapDatabase.Database.SaveChanges();
+            using (GaloapEntities store = new GaloapEntities())
+                Assert.Empty(store.UserGame);
 
             session.UpdateUserRanking(AnswerOf(session, false), false);
 
